When a machine asks for an automatic pass-station and MES refuses it up front, because the workstation id is not maintained or its process code is not supported for automatic passing, the machine gets an error but no AutoVisit record is kept. The pass-station log therefore shows nothing for such attempts, and someone checking a misconfigured machine cannot tell that it ever called. Both refusals should be kept as failed AutoVisit records carrying the reason sent to the machine, so they can turn up in GetAutoVisitLog. Responses to the machine must stay as they are.

GetCrossStationAuto has two exits that happen after the request is understood but before any station service is called. If GetWorkstationByWksId returns an empty list, the method builds the "not maintained" message, writes it to the logger and returns Failure. If the workstation exists but its process_code has no case in the switch, the default branch logs and returns Failure directly. The AutoVisit object is only created after the switch, so neither exit can leave a record behind, and the comments at both spots say as much.

That gap matters because these two refusals are exactly the configuration mistakes a person would want to find in the pass-station log. A service failure is stored with success 0 and its message, and a success is stored with success 1, so the log looks like a full account of automatic passing while silently leaving out machines that are set up wrongly. The text logger does hold the information, but GetAutoVisitLog reads through QueryAutoVisit, which probably looks only at stored records.

The record is built inline today: now, sn, wks_id, stamp, lucid and process_code are set once, and msg and success are filled in separately for the failure and success outcomes. Copying that block into two more branches would give three places that must agree on the same fields. I prefer one private method, SaveAutoVisitRecord, that takes the serial number, workstation id, process code, message and outcome, builds the entity and inserts it. All four outcomes then go through it, and the timestamp is still taken after the service call has returned, as it is now.

Another option would be to let both refusals fall through to the shared failure code after the switch. That would change what the machine receives, since that code puts the "自动过站异常" prefix in front of the message, and it also reads process_code from the first workstation, which does not exist when the list is empty. Keeping the early returns and saving the record just before each one leaves the replies alone. The unsupported-station branch also keeps its one-argument Failure call, while the unknown-workstation branch keeps the two-argument form.

Take serial number SN1 and workstation W9, where W9 is not maintained. Under the present lines the caller gets the 21284 message for W9 and no AutoVisit is inserted. Under the new lines the caller gets the same message, and a record is inserted with sn SN1, wks_id W9, that message in msg and success 0. With a maintained workstation whose process_code is M20, the present lines return the 21285 message and store nothing; the new lines return the same text and store it with process_code M20 and success 0.

An unknown workstation has no process code, so there is nothing real to put in that field. I pass null for it and let the method store an empty string, which also covers a workstation whose own process_code is null and so lands in the default branch. I choose empty over null because I do not know whether the column accepts null. One thing still has to be checked: an unmaintained id can be any text a machine sends, so the wks_id column needs to be wide enough for that, whereas until now only ids that matched a workstation were stored.

If the insert throws, the exception leaves the method instead of the refusal being returned. The existing failure and success outcomes already behave that way, so I keep the same rule and do not swallow the error. The visible effect for readers of the log is that more rows with success 0 can appear, including rows with an empty process code. Anything that counts failures from that log would probably count these too, which is what the change is for.

A test should pin down that an unmaintained workstation and an unsupported process code each cause exactly one insert with success 0 and a msg equal to the returned message, and that no station service is called in either case. It should also confirm that a service failure still stores the prefixed text with success 0 and that a success still stores the 21287 text with success 1, each with a single insert, so that sharing the method has not altered the existing records.

@@ -48,12 +48,13 @@
             }
             string message = "";
             List<config_workstation> workstationList = _ielTestDataService.GetWorkstationByWksId(wksId);
-            // Only the first matching workstation is used below; an empty result stops here
-            // without writing an AutoVisit record.
+            // Only the first matching workstation is used below; an empty result stops here and
+            // is kept as a failed AutoVisit record without a process code.
             if (workstationList.Count == 0)
             {
                 message = Lang.First2(21284L, "机台号{0}在MES中没有维护,请先维护;", new string[] { wksId });
                 _logger.LogInformation(DateTime.Now.ToString() + ",条码" + serialNbr + "焊接自动过站异常:" + message);
+                SaveAutoVisitRecord(serialNbr, wksId, null, message, false);
                 return Failure(message, "");
             }
             // The code after the switch treats an empty string from these calls as success and any
@@ -74,19 +75,14 @@
                     message = _framingService.FramingVisit(serialNbr, wksId);
                     break;
 
-                // Any other process code, e.g. M20, fails here before an AutoVisit record is
-                // written.
+                // Any other process code, e.g. M20, is refused here, and the refusal is kept as a
+                // failed AutoVisit record.
                 default:
                     _logger.LogInformation(DateTime.Now.ToString() + "站点类型" + workstationList.First().process_code + "当前不支持自动过站");
-                    return Failure(Lang.First2(21285L, "站点类型{0}当前不支持自动过站", new string[] { workstationList.First().process_code }));
+                    message = Lang.First2(21285L, "站点类型{0}当前不支持自动过站", new string[] { workstationList.First().process_code });
+                    SaveAutoVisitRecord(serialNbr, wksId, workstationList.First().process_code, message, false);
+                    return Failure(message);
             }
-            DateTime now = DateTime.Now;
-            Infrastructure.Entity.MesMain.AutoVisit mv = new Infrastructure.Entity.MesMain.AutoVisit();
-            mv.sn = serialNbr;
-            mv.wks_id = wksId;
-            mv.stamp = now.Stamp();
-            mv.lucid = now.Lucid();
-            mv.process_code = workstationList.First().process_code;
             // Failure example: the framing call returns "X", so msg becomes the prefixed text
             // followed by "X", success is 0, and that same text is returned in the failure
             // response.
@@ -94,17 +90,14 @@
             {
                 message = Lang.First2(21286L, "条码{0}站点{1}自动过站异常:", new string[] { serialNbr, workstationList.First().process_code }) + message;
                 _logger.LogInformation(DateTime.Now.ToString() + "," + message);
-                mv.msg = message;
-                mv.success = 0;
-                _autoVisitRepository.Insert(mv);
+                SaveAutoVisitRecord(serialNbr, wksId, workstationList.First().process_code, message, false);
                 return Failure(message, "");
             }
 
             _logger.LogInformation(DateTime.Now.ToString() + ",条码" + serialNbr + "站点" + workstationList.First().process_code + "自动过站成功;");
-            mv.msg = Lang.First2(21287L, "条码{0}站点{1}自动过站成功;", new string[] { serialNbr, workstationList.First().process_code });
-            mv.success = 1;
-            _autoVisitRepository.Insert(mv);
-            return Success("", Lang.First2(21287L, "条码{0}站点{1}自动过站成功;", new string[] { serialNbr, workstationList.First().process_code }));
+            message = Lang.First2(21287L, "条码{0}站点{1}自动过站成功;", new string[] { serialNbr, workstationList.First().process_code });
+            SaveAutoVisitRecord(serialNbr, wksId, workstationList.First().process_code, message, true);
+            return Success("", message);
         }
 
         [HttpGet]
@@ -115,6 +108,31 @@
             // QueryAutoVisit.
             Infrastructure.Entity.MesMain.AutoVisit[] autoVisits = _ielTestDataService.QueryAutoVisit(wksId, afterId, beforeId);
             return Success(autoVisits);
+        }
+
+        /// <summary>
+        /// Writes one AutoVisit record for an automatic pass-station request, whatever its outcome.
+        /// </summary>
+        private void SaveAutoVisitRecord(string serialNbr, string wksId, string processCode, string message, bool success)
+        {
+            DateTime now = DateTime.Now;
+            Infrastructure.Entity.MesMain.AutoVisit mv = new Infrastructure.Entity.MesMain.AutoVisit();
+            mv.sn = serialNbr;
+            mv.wks_id = wksId;
+            mv.stamp = now.Stamp();
+            mv.lucid = now.Lucid();
+            // A workstation that is not maintained has no process code to store.
+            mv.process_code = processCode ?? string.Empty;
+            mv.msg = message;
+            if (success)
+            {
+                mv.success = 1;
+            }
+            else
+            {
+                mv.success = 0;
+            }
+            _autoVisitRepository.Insert(mv);
         }
     }
 
